Loading a profile's device configurations is fragile. A generation attribute that is not a number throws out of the load and stops the whole profile from loading. An empty `<DeviceConfigurations/>` element is never seen to end, so the loop reads on through the rest of the document. Any element anywhere inside that carries a generation attribute can be taken as a configuration.

Loading should instead:
- stay inside the DeviceConfigurations element;
- accept only its direct RecMicConfiguraton children;
- pass over a configuration with an unknown or unreadable generation, or with no content, as a whole, without failing;
- still load every valid configuration after it.

Load walks the reader node by node while `elemRoot` is true. It sets that flag when it meets the DeviceConfigurations start element and clears it on the matching end element. For every start element it moves through the attributes. When `elemConfiguraton` is set and the attribute is the generation attribute, it calls `int.Parse` on the value, twice, and routes the element to the generation-1 or generation-2 object. `Profile` calls this Load with the reader on the DeviceConfigurations element and ignores the result.

The first problem is `int.Parse`. A value like "x", or one too large for an int, throws a FormatException or OverflowException straight out of Load. That exception probably aborts the surrounding profile load as well. One hand-edited or damaged attribute therefore costs the user every setting in the profile, not just one configuration.

The second problem is the empty element. For `<DeviceConfigurations />` the Element case sets `elemRoot` to true, but an empty element produces no EndElement node. The do-while keeps calling `reader.Read()` past the element's close and on through its siblings in the profile. It stops only at the end of the document, or at some later DeviceConfigurations end element. Whatever `Profile` expected to read after this element is swallowed.

The third problem is the bookkeeping of `elemConfiguraton`. For a recognised generation, the sub-Load returns on the RecMicConfiguraton end element, and the loop's own `Read` then steps past it. The EndElement case therefore never clears the flag for a configuration that was loaded. From then on, any later element with a generation attribute is routed to a configuration, whatever its name and however deep it sits. For an unrecognised generation the loop walks through the element's children itself, where the same mistake can happen.

I want Load to work on structure rather than on flags. On entry, if the reader sits on an empty DeviceConfigurations element, Load returns at once and leaves the reader there. `Profile`'s next `Read` then moves on, as it does today after Load stops on the end element.

Otherwise Load records the depth of the root element. It treats a RecMicConfiguraton element as a configuration only one level below that depth, and it clears `elemRoot` only on the DeviceConfigurations end element at the root's own depth. The `elemConfiguraton` flag goes away. It was the source of the stale state, and depth gives a more exact answer to the same question.

The per-configuration work moves into a private helper, LoadConfiguraton. Its contract mirrors the sub-Load: it starts on the RecMicConfiguraton element and returns on that element's last node. That node is the end element, or the element itself when it is empty.

Inside the helper, the generation is read with `int.TryParse`, which leaves 0 when the text is not a number or does not fit. One value now covers two cases: missing and unreadable. TryParse accepts the same number style as Parse by default, so a value with surrounding spaces such as " 2" still parses as it does today. When the generation is 1 or 2 and the element has content, the helper calls the matching sub-Load. At that point the reader is still on the last attribute, exactly as the existing comment says the sub-Load expects.

Otherwise the helper moves back to the element. If the element has content, it reads forward until the EndElement at the element's own depth and stops there. I considered `reader.Skip()`. It leaves the reader on the node after the end element, so the caller's `Read` would then skip one node too many, possibly the next configuration's start element.

An empty RecMicConfiguraton element is never handed to a sub-Load. The sub-Load skips the last attribute and reads on into children, so an empty element gives it nothing to read. Because it waits for an end element that an empty element never produces, it would probably run on into the next configuration. Leaving the configuration at its current values is the safer outcome. The top-of-file comment and the doc comment on Load gain a sentence each so that they state these rules.

Here is a concrete case: a DeviceConfigurations element holding a RecMicConfiguraton with generation="x", followed by one with generation="2". Today the first element makes `int.Parse("x")` throw, and nothing after it loads. With the new helper, generation stays 0 and the first element is passed over to its own end element. The loop then reads the second one, and `recMic2Configuraton` loads it. For `<DeviceConfigurations />` followed by other profile elements, today's loop reads through all of them. The new Load returns immediately, and `Profile` sees those elements as before.

Some things stay as they are. Load still returns true in every case. A generation-1 element still goes only to `recMic1Configuraton`. A second element with the same generation still reaches the same object again. Save, Copy, Equal and Merge do not change, and neither does the written format.

The behaviour callers can notice is limited to input that was broken before:
- A malformed generation no longer throws.
- An empty DeviceConfigurations element no longer consumes its siblings.
- Nested or empty RecMicConfiguraton elements are no longer loaded.

Tests should pin down several cases:
- A well-formed profile with both generations still round-trips through Save and Load.
- A non-numeric or overflowing generation leaves that configuration untouched and lets the next one load.
- An empty DeviceConfigurations element leaves the reader on that element, so the following sibling is still read by `Profile`.
- A configuration with generation 3 and children is passed over without its children being inspected.
- A generation attribute on an element nested inside another child no longer affects either configuration.

@@ -2,7 +2,8 @@
  * Holds the two per-generation device configurations and maps them to a DeviceConfigurations XML
  * element. Load reads the generation attribute of each RecMicConfiguraton child to choose which
  * configuration object reads it. Save always writes both, generation 1 first, and Copy, Equal and
- * Merge delegate to both.
+ * Merge delegate to both. Only RecMicConfiguraton elements directly inside DeviceConfigurations
+ * are read; one with an unknown or unreadable generation, or with no content, is passed over.
  */
 using System.Xml;
 
@@ -17,56 +18,34 @@
 
 	/// <summary>
 	/// Expects the reader on the DeviceConfigurations element and runs until that element's end
-	/// element.
+	/// element. An empty DeviceConfigurations element is read in place and the reader stays on it.
 	/// </summary>
 	public bool Load(XmlTextReader reader)
 	{
 		bool elemRoot = false;
-		bool elemConfiguraton = false;
+		int depthRoot = -1;
+
+		// An empty DeviceConfigurations element has no end element to wait for.
+		if (reader.NodeType == XmlNodeType.Element && reader.Name == ELEMENT_ROOT && reader.IsEmptyElement) {
+			return true;
+		}
 
 		do {
 			switch (reader.NodeType) {
 			case XmlNodeType.Element:
-				if (reader.Name == ELEMENT_ROOT) {
+				if (!elemRoot && reader.Name == ELEMENT_ROOT) {
 					elemRoot = true;
+					depthRoot = reader.Depth;
+					break;
 				}
-				if (reader.Name == ProfileRecMicConfiguraton.ELEMENT_ROOT) {
-					elemConfiguraton = true;
-				}
-				if (reader.MoveToFirstAttribute()) {
-					bool flagRm1 = false;
-					bool flagRm2 = false;
-					do {
-						// A generation of 1 routes the element to recMic1Configuraton and a
-						// generation of 2 routes it to recMic2Configuraton; any other value loads
-						// nothing for that element.
-						if (elemConfiguraton && reader.Name == ProfileRecMicConfiguraton.ATTRIBUTE_GENERATION) {
-							if (int.Parse(reader.Value) == 1) {
-								flagRm1 = true;
-							}
-							if (int.Parse(reader.Value) == 2) {
-								flagRm2 = true;
-							}
-						}
-					} while (reader.MoveToNextAttribute());
-					// The sub-Load starts with the reader on the last attribute, which it skips
-					// before reading on into the children. It returns on the RecMicConfiguraton
-					// end element.
-					if (flagRm1) {
-						this.recMic1Configuraton.Load(reader);
-					}
-					if (flagRm2) {
-						this.recMic2Configuraton.Load(reader);
-					}
+				if (elemRoot && reader.Depth == depthRoot + 1 && reader.Name == ProfileRecMicConfiguraton.ELEMENT_ROOT) {
+					this.LoadConfiguraton(reader);
 				}
 				break;
 
 			case XmlNodeType.EndElement:
-				if (reader.Name == ELEMENT_ROOT) {
+				if (elemRoot && reader.Depth == depthRoot && reader.Name == ELEMENT_ROOT) {
 					elemRoot = false;
-				}
-				if (reader.Name == ProfileRecMicConfiguraton.ELEMENT_ROOT) {
-					elemConfiguraton = false;
 				}
 				break;
 
@@ -76,6 +55,52 @@
 		} while (elemRoot && reader.Read());
 
 		return true;
+	}
+
+	/// <summary>
+	/// Expects the reader on a RecMicConfiguraton element and returns on its last node: its end
+	/// element, or the element itself when it is empty. A generation of 1 routes the element to
+	/// recMic1Configuraton and a generation of 2 routes it to recMic2Configuraton; an element with
+	/// any other, missing or unreadable generation, or with no content, is passed over whole.
+	/// </summary>
+	private void LoadConfiguraton(XmlTextReader reader)
+	{
+		bool isEmpty = reader.IsEmptyElement;
+		int depth = reader.Depth;
+		int generation = 0;
+
+		if (reader.MoveToFirstAttribute()) {
+			do {
+				if (reader.Name == ProfileRecMicConfiguraton.ATTRIBUTE_GENERATION) {
+					// An unreadable value leaves generation at 0.
+					int.TryParse(reader.Value, out generation);
+				}
+			} while (reader.MoveToNextAttribute());
+		}
+
+		if (!isEmpty) {
+			// The sub-Load starts with the reader on the last attribute, which it skips
+			// before reading on into the children. It returns on the RecMicConfiguraton
+			// end element.
+			if (generation == 1) {
+				this.recMic1Configuraton.Load(reader);
+				return;
+			}
+			if (generation == 2) {
+				this.recMic2Configuraton.Load(reader);
+				return;
+			}
+		}
+
+		// Stop on the element's own end element so that the caller's next Read moves past it.
+		reader.MoveToElement();
+		if (!isEmpty) {
+			while (reader.Read()) {
+				if (reader.NodeType == XmlNodeType.EndElement && reader.Depth == depth) {
+					break;
+				}
+			}
+		}
 	}
 
 	public bool Save(XmlTextWriter xmlWriter)
